The Disk Configuration form leaves too little in the log to explain what happened to the export paths. Loading and saving leave no trace when they succeed. A missing DiskOut_Config row passes silently, and a save then still announces success. Errors are logged as bare message text, and only after the user dismisses the message box.

We want the log to show which paths were read, which ones a save changed and from what to what, when a save ran with no row read, and full exception details as soon as a failure occurs. What users see on screen should stay the same.

The form reads six path columns from DiskOut_Config into text boxes and writes them back on Save. The only log calls in those two handlers sit in the catch blocks, so a successful load or save leaves nothing behind. If an export file lands in the wrong folder, the first question is who changed the path and what it was before, and the log cannot even answer the second half.

The error calls are weak too. Both pass ex.Message as the only argument to Error, which drops the exception type, the stack trace and any inner exception. It also makes the message text the Serilog template, so every distinct message becomes its own template and doubled braces in it are read as escapes. Passing the exception object with a fixed template solves all of that.

Order matters as well. MessageBox.Show runs before the log call, and it blocks until the user closes it. If the box stays open for ten minutes, the log entry is ten minutes late, and if the process is killed meanwhile there is no entry at all. Logging first fixes this, and the user still gets the same text in the same box.

Then there is the empty table. When dt.Rows.Count is 0 the load simply skips its block. The UPDATE has no WHERE clause and, as its comment says, leaves an empty table unchanged, yet the "File paths saved." box still appears. I want a warning at load time for that case. I leave the on-screen text alone, because changing what the user is told is a separate decision.

A load that throws is related but worse. The boxes are then probably still empty, and a Save sends empty strings to every row that does exist. The log should make this recognisable, so a save with nothing read beforehand gets its own warning with the values it sent. I word it to say that no paths had been read, because at that point the form does not know whether the table was empty or the query failed.

To report changes I need the old values, so the form has to remember what it read. A private array, indexed like Columns and null until a row has been read, does this. Null doubles as the marker for the case above. The alternative is to query the table again just before the UPDATE, which would catch edits made elsewhere in the meantime, but it adds a database call that can fail purely for the sake of logging. I accept that the old value in the log is the one this form last read or saved.

Take a row whose DCFG_WARRFLE_PATH is C:\out\warrant.txt, and a user who types D:\out\warrant.txt and saves. Today the update runs, the confirmation appears and the log gets nothing from this handler. With the new lines there is one entry for the Warrant file caption and its column with both paths, followed by a summary saying 1 of 6 changed. Saving again without touching anything gives only the summary, with 0 of 6, because the remembered values move forward after each logged save.

Whitespace needs a decision. Save trims each box, so comparing against the raw column text would report a change whenever the column holds trailing blanks, and a padded column would do that for every path. I trim the remembered copy too, while the text box itself still gets the untrimmed value as it does now. The cost is that a save which only strips blanks is not listed as a change, which I find acceptable for a log about where files go.

For a failed save the attempted values are worth having. A path too long for its column is a likely cause, and the database error for that may not name the column. The trimmed paths therefore go into an array declared ahead of the try block, where the catch can reach it, and the error entry joins them in column order. The parameter array still receives exactly the same trimmed text.

On levels, the individual values read go out at Debug, since they repeat each time the form opens, with one Information line for the load as a whole. Changed paths are Information because they are the audit trail. The missing row and the save without a prior read are warnings. I keep calling Logger.Here() directly in each method instead of routing errors through a shared helper, since it probably captures the calling member, and a helper would put its own name there.

The change report runs right after ExecuteCommand returns and before the confirmation box, for the same blocking reason. It never runs when the update throws, so the log cannot claim a change that failed. The form is opened with a single business logic argument, and nothing about that constructor needs to move. The header comment says only that errors are logged, so it has to be widened to match.

A test with a fake data access object and a collecting Serilog sink should pin down a few things: a load with one row gives the Information entry, and an empty table gives the warning. One altered path gives exactly one change entry with old and new values, and a second identical save gives none. A throwing ExecuteCommand gives an Error event whose Exception is the thrown object and no change entries. The message boxes make the save handler awkward to drive unattended, so that part may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Edits six path columns of the single row in DiskOut_Config, laid out as a two-column grid of
  * captions and text boxes. Columns, Captions and txtPath are parallel arrays indexed alike, so the
  * layout loop, the load loop and the save loop all follow the same order. Paths are read on Load
- * and written back when Save is clicked. Errors are shown in a message box and logged.
+ * and written back when Save is clicked. The log records the paths read, each path that a save
+ * changed, and errors with their exception. Errors are also shown in a message box.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
         private static readonly string[] Columns = { "DCFG_WARRFLE_PATH", "DCFG_TR_PATH", "DCFG_DDEP_PATH", "DCFG_BOLDCODE_PATH", "dcfg_NewTR_Path", "dcfg_NewOES_Path" };
         private static readonly string[] Captions = { "Warrant file", "Teacher retirement", "Direct deposit", "BoldCode", "New TR", "OES" };
         private readonly TextBox[] txtPath = new TextBox[Columns.Length];
+        /// <summary>
+        /// The trimmed paths this form last read or saved, indexed like Columns, kept so that a
+        /// save can log what it changed. Null until a row has been read.
+        /// </summary>
+        private string[] storedPaths;
         private readonly Button btnSave = new Button { Text = "&Save" };
         private readonly Button btnExit = new Button { Text = "E&xit" };
 
@@ -65,19 +71,33 @@
                 DataTable dt = DataAccess.GetDataTable("SELECT TOP 1 " + string.Join(", ", Columns) + " FROM DiskOut_Config");
                 if (dt.Rows.Count != 0)
                 {
+                    var loaded = new string[Columns.Length];
                     for (int i = 0; i < Columns.Length; i++)
+                    {
                         txtPath[i].Text = dt.Rows[0][Columns[i]].ToString();
+                        loaded[i] = txtPath[i].Text.Trim();
+                        Logger.Here().Debug("Read {Column} as {Path}", Columns[i], loaded[i]);
+                    }
+                    storedPaths = loaded;
+                    Logger.Here().Information("Loaded {Count} file paths from DiskOut_Config", Columns.Length);
+                }
+                else
+                {
+                    Logger.Here().Warning("DiskOut_Config has no row, so no file paths were loaded and a save has no row to update");
                 }
             }
             catch (Exception ex)
             {
+                // Logged first, because the message box blocks until the user closes it.
+                Logger.Here().Error(ex, "Could not load the file paths from DiskOut_Config");
                 MessageBox.Show(ex.Message);
-                Logger.Here().Error(ex.Message);
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so that a failed save can log what it tried to write.
+            var paths = new string[Columns.Length];
             try
             {
                 // The loop builds "column = @pi" clauses and a flat name/value array. For i = 2
@@ -89,18 +109,45 @@
                 {
                     sets[i] = Columns[i] + " = @p" + i;
                     parameters[2 * i] = "@p" + i;
-                    parameters[2 * i + 1] = txtPath[i].Text.Trim();
+                    paths[i] = txtPath[i].Text.Trim();
+                    parameters[2 * i + 1] = paths[i];
                 }
                 // With no WHERE clause the UPDATE writes every row of DiskOut_Config, and it
                 // leaves an empty table unchanged.
                 DataAccess.ExecuteCommand("UPDATE DiskOut_Config SET " + string.Join(", ", sets), parameters);
+                LogSavedPaths(paths);
                 MessageBox.Show("File paths saved.", "File Paths");
             }
             catch (Exception ex)
             {
+                Logger.Here().Error(ex, "Could not save the file paths to DiskOut_Config; sent {Paths}", string.Join("; ", paths));
                 MessageBox.Show(ex.Message);
-                Logger.Here().Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs each path in which a finished save differs from the stored paths, then keeps the
+        /// saved paths as the stored ones for the next save.
+        /// </summary>
+        private void LogSavedPaths(string[] paths)
+        {
+            if (storedPaths == null)
+            {
+                // The table was empty or the load failed, so there are no old paths to compare.
+                Logger.Here().Warning("File paths were saved although none had been read from DiskOut_Config; sent {Paths}", string.Join("; ", paths));
+                return;
+            }
+
+            int changed = 0;
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (paths[i] == storedPaths[i])
+                    continue;
+                Logger.Here().Information("{Caption} path ({Column}) changed from {OldPath} to {NewPath}", Captions[i], Columns[i], storedPaths[i], paths[i]);
+                changed++;
+            }
+            Logger.Here().Information("Saved the file paths to DiskOut_Config, {Changed} of {Total} changed", changed, Columns.Length);
+            storedPaths = paths;
         }
     }
 }
